The background updater checks for an update exactly once, when the message loop first goes idle. If Iris stays open for days, a release published after startup is never offered until the user restarts. Launchers should be able to ask for the check to repeat at a chosen interval while the runtime is alive. Zero keeps today's single check. A repeat must never replace a notice the user has not answered, and must not run beside a check or install. A failed automatic repeat should stay quiet instead of popping a failure notice every interval.

Today the only automatic check is started from `FirstIdle`, which detaches itself after one call. Every later check comes from the user: the notice's primary action calls `CheckNowAsync` again for a failed result. Once a check returns anything other than Available or Failed, nothing ever shows again, so a long-lived runtime never learns of a newer release. The lifetime timer already ticks every 250 ms on the UI thread for the whole life of the context. That makes it the natural place to decide when a repeat is due, rather than a second timer or a delayed task.

I'll add an optional `recheckInterval` parameter to the constructor, defaulting to `default(TimeSpan)`. The launcher constructs the context with a single services argument, and so do the tests. An optional trailing parameter keeps those calls compiling with zero, which means exactly the present behaviour. I validate the value before `services.StartRuntime()` runs, so a bad argument never leaves a started runtime behind. A negative value, or anything over seven days, throws `ArgumentOutOfRangeException`. The cap also guarantees that `DateTime.UtcNow + recheckEvery` cannot overflow.

The state is small: a readonly `recheckEvery` and a `nextCheck` that starts at `DateTime.MaxValue`. Every started check sets `nextCheck` to now plus the interval. The tick handler's condition is unchanged. When it does not stop, it calls `RecheckIfDue` instead. That method does nothing if the interval is zero, if no check has started yet, while stopping, or while applying.

If a check or update task is still running, or a notice is open and not closing, the method pushes `nextCheck` forward by a full interval and returns. The notice case matters most. The interval then counts from when the user finishes with the notice, not from when the check ran. If it counted from the check, a notice left open for longer than the interval would be followed by an immediate recheck the moment it closed.

The same rule makes "Not now" act as a snooze for one interval. It also covers the Confirm prompt. `UpdateCoreAsync` closes the notice before calling `services.Confirm`, which can be modal, and WinForms timers keep ticking inside a modal loop. Checking `UpdateTask` keeps a background check from starting while that prompt is up.

Checks now need to know whether they are automatic, so `CheckNowAsync` becomes a thin wrapper over a private `StartCheck(bool automatic)`. The wrapper keeps its internal signature and behaviour for the retry action and for tests. `FirstIdle` still goes through `CheckNowAsync`, so the first check at startup still shows a failure notice as before.

`StartCheck` keeps the existing order: it marks `checkStarted`, returns a completed task when stopping, shares an in-flight `CheckTask`, and closes any notice. Only then does it record `nextCheck` and start `CheckCoreAsync(automatic)`. `RecheckIfDue` only starts a check when no notice is open, so the `CloseNotice` there never closes anything on an automatic path.

Inside `CheckCoreAsync`, an Available result still shows a notice either way. A Failed result shows one only when the check was not automatic. Otherwise an offline machine would get a failure popup every interval. The cost is that `services.Notify` is not called for a quiet failed recheck, because Notify is only invoked from `ShowNotice`. I think that is acceptable: the observer still hears about every result that produces a notice. I also correct the comment on the catch-all, which currently promises a retry notice for every failure.

An example: with an interval of six hours, the startup check at 09:00 returns up to date. Under the present code nothing happens again until Iris restarts. Under the new code, the first tick at or after 15:00 starts a silent check. If a release appeared at noon, the user sees the install notice then. If they press "Not now" at 15:05, the next recheck is due about 21:05. If the 15:00 check fails because the network is down, nothing is shown and the next attempt is due about 21:00.

Edge cases: `DateTime.UtcNow` jumps forward after sleep, which simply makes a check due on wake; that is what users would expect. `RecheckIfDue` does not test `runtime.IsAlive` itself, because the tick handler stops first when the runtime is dead. `CheckCoreAsync` also tests aliveness before calling the service. Once `Stopping` is set, the lifetime timer is stopped on every shutdown path, so no recheck can start during disposal.

Tests should pin down several things. A negative interval throws before `StartRuntime` is invoked. With a short interval and a fake `Check` that counts calls, a second call happens after the interval and not before. While an Available notice is open, the count does not grow. A Failed result from an automatic recheck leaves `Notice` null. The default constructor still calls `Check` exactly once.

@@ -21,6 +21,8 @@
     private readonly UpdaterRuntime runtime;
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
     private readonly System.Windows.Forms.Timer lifetime = new System.Windows.Forms.Timer { Interval = 250 };
+    private readonly TimeSpan recheckEvery;
+    private DateTime nextCheck = DateTime.MaxValue;
     private bool checkStarted;
     private bool disposed;
     private Task stopTask;
@@ -30,7 +32,9 @@
     internal bool IsApplying;
     internal bool Stopping;
 
-    internal BackgroundUpdateContext(BackgroundUpdateServices operations)
+    // A positive recheckInterval repeats the check for as long as the runtime stays alive. The
+    // default of zero keeps the single check at startup.
+    internal BackgroundUpdateContext(BackgroundUpdateServices operations, TimeSpan recheckInterval = default(TimeSpan))
     {
         // Installs a WinForms synchronization context when none exists, so awaits in this class
         // resume on the UI thread that owns the timer and the notice.
@@ -40,6 +44,13 @@
         {
             throw new ArgumentException("Updater services are incomplete");
         }
+        // Capped at a week so the next due time can always be computed. Validated before the
+        // runtime starts, so a bad value never leaves a runtime behind.
+        if (recheckInterval < TimeSpan.Zero || recheckInterval > TimeSpan.FromDays(7))
+        {
+            throw new ArgumentOutOfRangeException("recheckInterval");
+        }
+        recheckEvery = recheckInterval;
         runtime = services.StartRuntime();
         if (runtime == null || runtime.IsAlive == null)
         {
@@ -49,12 +60,16 @@
         // FirstIdle detaches itself.
         Application.Idle += FirstIdle;
         // Polls every 250 ms. While an update is applying, the runtime is asked to exit, so its
-        // exit must not trigger a stop then.
+        // exit must not trigger a stop then. Otherwise the tick drives the periodic recheck.
         lifetime.Tick += async delegate
         {
             if (!Stopping && !IsApplying && !runtime.IsAlive())
             {
                 await StopAsync();
+            }
+            else
+            {
+                RecheckIfDue();
             }
         };
         lifetime.Start();
@@ -69,7 +84,32 @@
         }
     }
 
+    private void RecheckIfDue()
+    {
+        if (recheckEvery <= TimeSpan.Zero || !checkStarted || Stopping || IsApplying)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        // Anything still in progress or on screen pushes the recheck back, so it never replaces a
+        // notice the user has not answered or runs beside a check, a prompt or an install.
+        if ((CheckTask != null && !CheckTask.IsCompleted) || (UpdateTask != null && !UpdateTask.IsCompleted) || (Notice != null && !Notice.IsDisposed && !Notice.IsClosing))
+        {
+            nextCheck = now + recheckEvery;
+            return;
+        }
+        if (now >= nextCheck)
+        {
+            StartCheck(true);
+        }
+    }
+
     internal Task CheckNowAsync()
+    {
+        return StartCheck(false);
+    }
+
+    private Task StartCheck(bool automatic)
     {
         // Set before the Stopping test so that a later FirstIdle never starts a second check.
         checkStarted = true;
@@ -83,11 +123,12 @@
             return CheckTask;
         }
         CloseNotice();
-        CheckTask = CheckCoreAsync();
+        nextCheck = DateTime.UtcNow + recheckEvery;
+        CheckTask = CheckCoreAsync(automatic);
         return CheckTask;
     }
 
-    private async Task CheckCoreAsync()
+    private async Task CheckCoreAsync(bool automatic)
     {
         if (!runtime.IsAlive())
         {
@@ -105,8 +146,8 @@
         }
         catch (Exception)
         {
-            // Any other failure becomes a Failed result, so the user still gets a notice that
-            // offers a retry.
+            // Any other failure becomes a Failed result, so a check that is not an automatic
+            // recheck still gets a notice that offers a retry.
             result = new UpdateCheckResult { Status = UpdateCheckStatus.Failed, FailureCode = "check_error" };
         }
         // Tested again after the await, because a stop or runtime exit may have happened during
@@ -115,7 +156,8 @@
         {
             return;
         }
-        if (result != null && (result.Status == UpdateCheckStatus.Available || result.Status == UpdateCheckStatus.Failed))
+        // A failed automatic recheck stays silent; the next recheck or a manual retry tries again.
+        if (result != null && (result.Status == UpdateCheckStatus.Available || (result.Status == UpdateCheckStatus.Failed && !automatic)))
         {
             ShowNotice(result);
         }
